When the parameter menu tree stays empty, or a menu's name comes back without its path, nothing says why. A device with no menu, a menu with no submenus and a menu missing from the tree all pass silently, and selections cannot be followed when a subscriber misbehaves. We want the control to report these through standard .NET tracing, under its own class name. The three silent cases should be warnings, on by default. Menu counts and selection steps should be available at more detailed levels. Displayed content, returned names and events must stay as they are.

The control has three places where something unusual happens and no trace is left. In `Initialize`, a null `root` leads to a plain `return` right after the nodes and the remembered parameters have been cleared, so the user faces an empty pane. If `root` is there but has no submenus, the loop adds nothing and `SelectedNode` is set to null, which looks exactly the same. In the hierarchy name, an empty `names` list is quietly filled with `menu.Text` alone.

None of these is wrong as behaviour. The null check and the fallback are deliberate, and callers probably rely on both. What is missing is a way to tell the cases apart afterwards. An empty tree can mean that the menu service has nothing for the device, or that it answered with an empty menu, and those point to different places to look. I therefore want two distinct warnings and not one generic message about an empty tree.

The selection is the other blind spot. The two lambdas in the constructor forward `BeforeSelect` and `AfterSelect` to `SelectedItemChanging` and `SelectedItemChanged`. The parameter list add-in subscribes to both, so a click on a node can set off work on either side of the switch. If a subscriber throws or hangs, it helps to know which node was being selected and which of the two stages was reached. I write the trace line before invoking the subscribers, so the last line in the log names the step that failed.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The program may well have a logging service of its own, but nothing in this control uses one, and guessing at its interface would be wrong. A message box or a label in the empty tree would change what the user sees, which is not the aim. Plain `Debug.WriteLine` would normally vanish from a release build, where these questions tend to come up. A `TraceSource` has levels and event ids, and listeners can be attached by configuration where the runtime supports that.

The source takes its name from `nameof(ParameterMenuTreeControl)`, and a remark on the class says so, because whoever configures it must know the name. It is static, so all trees share one source, including those of the derived `ParameterMenuControl`. The default level is `SourceLevels.Warning`: without any setup the three silent cases reach the default listener, hence the debug output, while counts and selections stay quiet. Each kind of message has its own id, so a listener can filter on the number and not on the text.

I considered making the missing menu an information message, since some devices may legitimately have none. I settle on a warning because the visible result is an empty control, and the person looking into it has probably not raised the level beforehand. It is written at most once per call of `Initialize`, so it should not flood anything. The path fallback can repeat if a caller keeps asking for the same foreign menu, but each of those answers is equally incomplete, so I accept the repetition.

Take a device whose `DisplayName` is "Drive 1" and for which the service returns null. Under the present lines `Initialize` returns and leaves no sign. Under the new ones it returns at the same point, after the warning "No parameter menu for device 'Drive 1'; the tree stays empty." If the service returns a menu without submenus instead, the present code ends with a null selection. The new code ends the same way, and the warning then speaks of a menu that has no submenus.

Now take a menu with the text "Limits" that is not in the tree, asked for with the device name and the same device. Today the result is "Drive 1 / Limits", which reads as though "Limits" were a top menu. The result remains "Drive 1 / Limits", but a warning now says that the menu 'Limits' is not in the tree and names the device it was asked for. That device matters, because a likely cause is a menu that belongs to a device other than the one displayed.

Diagnostics must not introduce failures of their own. The fallback trace sits after `names.Add(menu.Text)` and reads `names[0]`, so a null menu fails in the same statement as before. The device may be null, as the existing `device != null` check admits, so a small helper writes "(none)" in that case. Texts go in as format arguments, never as the format itself, so a menu text containing braces does no harm.

For the selected node I need more than its own text, since the same caption can occur under several parents. `TreeNode.FullPath` offers a path, but it throws for a node that is no longer attached to a tree, and I do not want to depend on the timing of selection events while nodes are being cleared. Walking up through `Parent` is safe there, and joining with " / " matches the form in which the control already returns names. The helper also tolerates a null node.

Cost deserves a thought as well. Building the path and counting all nodes is wasted effort when nobody listens at that level, so both are behind `Switch.ShouldTrace`. The warnings need no such guard, as they occur only in the unusual branches. The one extra access there is `DisplayName`, which the control already reads for names and which is probably a simple property. The menu summary is written before the first node is selected, so it comes ahead of that selection in the log.

A test should pin down above all that behaviour holds: an empty tree for a null menu, "Drive 1 / Limits" for the foreign menu, and the order of changing before changed. The control still holds its single `TreeView`, which an existing test looks up among the child controls. The messages can be checked with a listener configured for the source name, expecting one warning per silent case and none for an ordinary device. I would compare event ids there and leave the wording free.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Model.Device;
@@ -14,16 +15,37 @@
     /// <see cref="SelectedItemChanging"/> before and <see cref="SelectedItemChanged"/> after, and each menu remembers the
     /// parameter that was current in it.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to the trace source "ParameterMenuTreeControl": missing menus as warnings (on by default), menu counts
+    /// as information, selections as verbose.
+    /// </remarks>
     public class ParameterMenuTreeControl : UserControl
     {
+        private const int SelectionChangingEvent = 1;
+        private const int SelectionChangedEvent = 2;
+        private const int MenusShownEvent = 3;
+        private const int NoMenuEvent = 4;
+        private const int EmptyMenuEvent = 5;
+        private const int MenuNotInTreeEvent = 6;
+
+        private static readonly TraceSource trace = new TraceSource(nameof(ParameterMenuTreeControl), SourceLevels.Warning);
+
         private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private readonly Dictionary<IMenuDescription, ParameterId> currentParameters = new Dictionary<IMenuDescription, ParameterId>();
 
         public ParameterMenuTreeControl()
         {
             Controls.Add(tree);
-            tree.BeforeSelect += (sender, e) => SelectedItemChanging?.Invoke(this, EventArgs.Empty);
-            tree.AfterSelect += (sender, e) => SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+            tree.BeforeSelect += (sender, e) =>
+            {
+                TraceSelection(SelectionChangingEvent, "changing", e.Node, e.Action);
+                SelectedItemChanging?.Invoke(this, EventArgs.Empty);
+            };
+            tree.AfterSelect += (sender, e) =>
+            {
+                TraceSelection(SelectionChangedEvent, "changed", e.Node, e.Action);
+                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+            };
         }
 
         public event EventHandler SelectedItemChanging;
@@ -45,12 +67,26 @@
             var root = SystemManager.GetService<IParameterMenu>().GetParameterMenu(device);
             if (root == null)
             {
+                trace.TraceEvent(TraceEventType.Warning, NoMenuEvent,
+                    "No parameter menu for device '{0}'; the tree stays empty.", DescribeDevice(device));
                 return;
             }
 
             foreach (var menu in root.SubMenus)
             {
                 tree.Nodes.Add(CreateNode(menu));
+            }
+
+            if (tree.Nodes.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EmptyMenuEvent,
+                    "The parameter menu of device '{0}' has no submenus; the tree stays empty.", DescribeDevice(device));
+            }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, MenusShownEvent,
+                    "Device '{0}': {1} top menus, {2} menus in all.",
+                    DescribeDevice(device), tree.Nodes.Count, tree.GetNodeCount(true));
             }
 
             tree.SelectedNode = tree.Nodes.Count > 0 ? tree.Nodes[0] : null;
@@ -83,6 +119,9 @@
             if (names.Count == 0)
             {
                 names.Add(menu.Text);
+                trace.TraceEvent(TraceEventType.Warning, MenuNotInTreeEvent,
+                    "Menu '{0}', asked for with device '{1}', is not in the tree; its name is given without a path.",
+                    names[0], DescribeDevice(device));
             }
 
             if (withDeviceName && device != null)
@@ -91,6 +130,38 @@
             }
 
             return string.Join(" / ", names);
+        }
+
+        private static void TraceSelection(int eventId, string stage, TreeNode node, TreeViewAction action)
+        {
+            // The path is only worth building when somebody listens.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, eventId,
+                    "Selection {0} to '{1}' ({2}).", stage, DescribeNode(node), action);
+            }
+        }
+
+        private static string DescribeDevice(IDevice device)
+        {
+            return device == null ? "(none)" : device.DisplayName;
+        }
+
+        private static string DescribeNode(TreeNode node)
+        {
+            if (node == null)
+            {
+                return "(none)";
+            }
+
+            // Not TreeNode.FullPath, which throws for a node outside a tree.
+            var path = node.Text;
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Text + " / " + path;
+            }
+
+            return path;
         }
 
         private static TreeNode CreateNode(IMenuDescription menu)
